When someone types a name for a new detector and then picks a different detector type, the typed name is silently replaced by the localized name of the new type. They have to notice this and type it again.

A name the user entered should survive a type change. A name that was never touched, or that has been cleared, should keep following the selected type as it does now. The user also needs a way to go back to the localized name, from the property grid or from code. Bound views should be able to tell, and be notified, whether the current name is the user's own.

The loss happens in the DetectorType setter. On every real change of type it raises DetectorType and then assigns DisplayName from DynamicLocalizationManager unconditionally. The comment above it says outright that this overwrites any name the user typed earlier. That makes sense for the first selection, when the name is still empty, but not once a person has put something there.

The root cause is that the object keeps only the current name. Nothing records whether that text came from localization or from the user, so the setter cannot tell the two cases apart. I need to remember the localized text that belongs to the selected type and derive from it whether the current name is custom.

One alternative is a plain flag set inside the DisplayName setter. That does not work directly, because the DetectorType setter assigns through the same property, so the flag would also go up for localized names unless I added a second, internal way to assign. Comparing the name with a remembered default avoids that: both sources go through the same setter and the result depends only on the values. I add _defaultDisplayName for the text and _isDisplayNameCustom for the outcome, and one helper, refreshDisplayNameCustom, is the only writer of the latter.

A concrete case, with localized names invented for illustration. Type A localizes to "Motion" and type B to "Line crossing". The object starts on A, so DisplayName is "Motion". The user types "Back gate" and then picks B. Under the present lines the setter raises DetectorType, assigns "Line crossing", and "Back gate" is gone. Under the new lines "Back gate" differs from "Motion", so it is custom when B arrives; the default becomes "Line crossing", the assignment is skipped, and DisplayName still reads "Back gate".

If the user types nothing, the outcome is what it is today. DisplayName is "Motion", which equals the remembered default, so it is not custom. Picking B stores "Line crossing" as the default and assigns it to DisplayName, with the DisplayName event following the DetectorType event as before. The initial selection takes the same path: the name and the default both start as String.Empty, nothing is custom, and the first accepted type supplies the name.

A cleared name needs its own decision. An empty string differs from "Motion", so a bare comparison would call it custom and keep the field empty through every later type change. That is worse than today, where choosing another type fills it in again. So the helper treats null, empty and whitespace-only names as not custom. I check for null and then the length after Trim, because I do not know which framework version the project targets and that form works on all of them.

There is also the coincidence where a kept name happens to equal the localized name of the newly chosen type. Someone types "Line crossing" while on A and then selects B. The text stays, but it now matches the default, so I let it stop being custom and follow the type from there on. This is why the DetectorType setter calls the helper once more at the end, even when DisplayName has not been assigned. I prefer this to remembering intent, since a name identical to the default cannot be told apart on screen.

The order inside the DetectorType setter matters. I keep the DetectorType event first and the localization lookup after it, as it is now. Assigning null therefore still raises the event and then fails on the Driver access, exactly as today. While the DetectorType event runs, the name, the remembered default and the custom state all still describe the previous type, so they agree with each other. The custom state is tested after that event, which means a name that a handler sets from within it also counts as custom and is kept. That is a small difference from today, and I think it is the right reading of an explicit assignment.

Inside the DisplayName setter I call the helper before raising DisplayName. A handler of that event that looks at IsDisplayNameCustom then sees the value that goes with the new name. The existing inequality check still guards the whole block, so assigning the same name again raises nothing. In the untouched case the default is updated before DisplayName is assigned, and the stored state is false before and after, so bound views get no flicker of the custom state.

Views need that state to enable a reset button or mark the field, so I expose IsDisplayNameCustom as a read-only property hidden from the grid, like its neighbour DisplayNameShort. Its change notification fires only when the value really flips. Existing subscribers will see one more property name in PropertyChanged; a handler that switches on names will probably ignore it, but any that reacts to every event alike is worth checking.

Keeping the typed name creates a new need, because picking another type no longer brings the localized text back. ResetDisplayName covers that by assigning the remembered default through the normal setter, so the usual events fire and the name follows the type again. The method name is deliberate: the component model pairs a property with methods called Reset and ShouldSerialize plus the property name, and the standard Windows Forms property grid uses them for its reset command and for emphasising values that are not the default. The Localized attributes here are aimed at a property grid, so if it is the standard one, the command probably appears without any work in the dialog.

ShouldSerializeDisplayName is not the same test as IsDisplayNameCustom. If the user has cleared the field, the name is not custom, yet restoring "Motion" is exactly what they might want. So the method asks only whether the current text differs from the default, which keeps the reset command available for a blank name. A visible side effect is that an untouched name would no longer be emphasised as modified in such a grid.

The default is read when the type is selected and not looked up again on reset. That keeps the comparison stable: if the interface language changed in between, a fresh lookup could make an untouched name look like a typed one. The two comments that describe the overwrite, at the top of the file and in the DetectorType setter, have to change too, since they would otherwise state the opposite of what happens.

Tests should pin down that a typed name survives a type change, that an untouched name follows it, and that an empty or whitespace name is filled in on the next change. They should check that ResetDisplayName restores the localized text and that a further type change then updates it. On events, typing a custom name should raise IsDisplayNameCustom once, typing a second custom name should not raise it again, and an untouched type change should not raise it at all. The case where a kept name equals the new type's default deserves its own test, because only the final helper call handles it.

@@ -4,8 +4,10 @@
  * from the repository's unit type registry, then appends types offered by device detector
  * factories. Each candidate is filtered by a per-type maximum count checked against ids already
  * created, and by a creation bit mask. The first accepted type becomes DetectorType, which also
- * sets DisplayName from localized text. Every property change raises PropertyChanged, and the
- * attributes give a property grid localized labels and point the type editor at TypeNameEnum.
+ * sets DisplayName from localized text, unless the user has typed a name of their own. Such a
+ * name survives later type changes until it is cleared or reset. Every property change raises
+ * PropertyChanged, and the attributes give a property grid localized labels and point the type
+ * editor at TypeNameEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private string _displayNameShort;
 
         /// <summary>
+        /// Localized name of the selected type, as read when the type was selected. Empty until
+        /// the first selection.
+        /// </summary>
+        private string _defaultDisplayName = String.Empty;
+
+        /// <summary>
+        /// Backs IsDisplayNameCustom. Only refreshDisplayNameCustom writes it, so every flip of the
+        /// value is announced once.
+        /// </summary>
+        private bool _isDisplayNameCustom;
+
+        /// <summary>
         /// A NullReferenceException during the registry lookup is only logged, which leaves types
         /// null so the guard below throws instead. passTypes must run before
         /// passEmbeddedDetectorsSupportedTypes, because the first accepted registry type takes the
@@ -80,9 +94,23 @@
                 if (_displayName != value)
                 {
                     _displayName = value;
+                    // Runs before the event below, so a handler that reads IsDisplayNameCustom
+                    // already sees the state that belongs to the new name.
+                    refreshDisplayNameCustom();
                     onPropertyChanged("DisplayName");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while DisplayName holds a name of the user's own: one that is not blank and differs
+        /// from the localized name of the selected type. Such a name is kept when DetectorType
+        /// changes. A blank name is not custom, so the next type change fills it in again.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDisplayNameCustom
+        {
+            get { return _isDisplayNameCustom; }
         }
 
         [Browsable(false)]
@@ -108,15 +136,22 @@
             get { return _detectorType; }
             set
             {
-                // On a real change this raises DetectorType and then replaces DisplayName with the
-                // driver's localized text for the type. That assignment raises DisplayName as well
-                // and overwrites any name the user typed earlier.
+                // On a real change this raises DetectorType and then reads the driver's localized
+                // text for the type. The text replaces DisplayName, which raises DisplayName as
+                // well, only while the name is not custom. A name the user typed is kept.
                 if (_detectorType != value)
                 {
                     _detectorType = value;
                     onPropertyChanged("DetectorType");
-                    DisplayName = DynamicLocalizationManager.Instance.GetLocalizationText(_detectorType.Driver,
+                    _defaultDisplayName = DynamicLocalizationManager.Instance.GetLocalizationText(_detectorType.Driver,
                         _detectorType.LocalizationKey);
+                    if (!_isDisplayNameCustom)
+                    {
+                        DisplayName = _defaultDisplayName;
+                    }
+                    // A kept name may happen to equal the new localized name. It then stops being
+                    // custom and follows the type from here on.
+                    refreshDisplayNameCustom();
                 }
             }
         }
@@ -269,6 +304,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the localized name of the selected type back into DisplayName, after which the name
+        /// follows type changes again. The method name matches the component model convention that
+        /// lets a property grid offer a reset command for DisplayName.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            DisplayName = _defaultDisplayName;
+        }
+
+        /// <summary>
+        /// Companion of ResetDisplayName in the same convention: tells a property grid whether
+        /// there is anything to reset. Unlike IsDisplayNameCustom this is also true for a name the
+        /// user has cleared, so the localized name can be restored in that case too.
+        /// </summary>
+        public bool ShouldSerializeDisplayName()
+        {
+            return _displayName != _defaultDisplayName;
+        }
+
+        /// <summary>
+        /// Derives the custom state from the current name and the localized name, and raises
+        /// IsDisplayNameCustom only when the state flips.
+        /// </summary>
+        private void refreshDisplayNameCustom()
+        {
+            bool isBlank = _displayName == null || _displayName.Trim().Length == 0;
+            bool isCustom = !isBlank && _displayName != _defaultDisplayName;
+            if (_isDisplayNameCustom != isCustom)
+            {
+                _isDisplayNameCustom = isCustom;
+                onPropertyChanged("IsDisplayNameCustom");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
